When the very first handler is added and the source refuses the connection, the caller gets the exception, but the object keeps hold of the source's connection point although nobody is subscribed. A failed first subscription should leave the object as it was before the attempt: nothing held, and a later attempt starting afresh. This should hold for Change, KeyPress, KeyDown and Click alike. The caller must still receive the same exception, and a failure while other handlers are subscribed must not disturb them. This matters because a COM reference kept for no subscriber can needlessly prolong the source's life.

Each of the four add methods opens the same way: if m_ConnectionPoint is null it calls Init, then it builds a sink helper and calls Advise. Init ends by creating an empty m_aEventSinkHelpers, so by the time Advise runs the object already holds a point and a list. The helper gets its cookie and joins the list only after Advise returns.

That order protects the list but not the point. If Advise throws, control goes straight to the finally block, and nothing there or before it undoes what Init has just done. The comment in add_Change says a failing Advise leaves the list as it was, which is true, yet on a first add that list is empty and the point beside it has no user. The comment above the null check names a remove or Dispose as what releases the point. After a failed first add there is no subscription to remove, so the reference probably stays until Dispose or until a later subscription comes and goes; the remove methods are worth checking on that.

Take a fresh object and a call to add_Click where Advise throws a COMException. Under the present code the exception reaches the caller with m_ConnectionPoint non-null and m_aEventSinkHelpers holding 0 entries. With the new behaviour the same exception reaches the caller, but both fields are null again. The next add then sees a null point and runs Init, just as it would on an object that has never been used.

Now take an object with one Change sink listed and a call to add_KeyDown that fails in Advise. Here the count is 1, and the point is still carrying the Change subscription, so it must not be released. Both before and after, the point stays and the list keeps its single entry. The count is therefore the right test: zero at the moment of failure means that this add is the only reason the point is held. A flag recording whether this call ran Init would be a second source for a fact the list already gives.

I put the Advise call, its failure handling and the bookkeeping that follows into one private method, AdviseSink, which all four adds call. Writing the handling out in each add would mean four copies of a release sequence that has to stay in step. Extending Init is no answer, because Init has finished before the failure happens. Delaying the assignment of m_ConnectionPoint until Advise succeeds would spread the connection state over locals in every add, which is harder to follow than undoing it in one place.

Inside the catch block I release the point with Marshal.ReleaseComObject, clear both fields together, and rethrow with a bare throw so that the caller gets the original exception. The fields have to go as a pair, since Init creates them as a pair. The catch has no type filter because any failure of Advise leaves the same leftover. If FindConnectionPoint itself throws inside Init, the new method is never reached.

On success the outcome is unchanged. If Advise hands back cookie 7, the helper stores 7 and enters the list. The handler is still attached only after Advise returns, so the point at which a new handler starts to receive events does not move. It is now attached just after the helper is listed instead of just before, but both steps happen under the same Monitor lock. The event accessors that forward to these add methods need no change, since the signatures are the same. The comment above the null check does need to mention the failed first add as another way for the point to become null.

A test needs a fake connection point container whose point can be told to fail. For each of the four events it should check that a failed first add passes the exception on, and that the following add asks the container for the point again. A further case should subscribe one handler, make a second add fail, and confirm that the first handler still receives its event and that no new lookup takes place on the next add.

@@ -59,25 +59,46 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Advises one sink on the shared point and lists it with its cookie. When Advise fails and
+		/// no other sink is listed, the point is released before the exception goes on.
+		/// </summary>
+		private void AdviseSink(__prValor_SinkHelper sinkHelper)
+		{
+			int cookie = 0;
+			try
+			{
+				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			}
+			catch
+			{
+				// An empty list means that only this failed add needed the point.
+				if (this.m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			sinkHelper.m_dwCookie = cookie;
+			this.m_aEventSinkHelpers.Add(sinkHelper);
+		}
+
 		public void add_Change(__prValor_ChangeEventHandler handler)
 		{
 			Monitor.Enter(this);
 			try
 			{
-				// The point is null both before the first add and after a remove or Dispose has
-				// released it.
+				// The point is null both before the first add and after a remove, Dispose or a
+				// failed first add has released it.
 				if (this.m_ConnectionPoint == null)
 				{
 					this.Init();
 				}
 				__prValor_SinkHelper __prValor_SinkHelper = new __prValor_SinkHelper();
-				int cookie = 0;
-				// Advise runs before the helper enters the list, so a failing Advise leaves the
-				// list as it was.
-				this.m_ConnectionPoint.Advise(__prValor_SinkHelper, out cookie);
-				__prValor_SinkHelper.m_dwCookie = cookie;
+				this.AdviseSink(__prValor_SinkHelper);
 				__prValor_SinkHelper.m_ChangeDelegate = handler;
-				this.m_aEventSinkHelpers.Add(__prValor_SinkHelper);
 			}
 			finally
 			{
@@ -151,11 +172,8 @@
 					this.Init();
 				}
 				__prValor_SinkHelper __prValor_SinkHelper = new __prValor_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(__prValor_SinkHelper, out cookie);
-				__prValor_SinkHelper.m_dwCookie = cookie;
+				this.AdviseSink(__prValor_SinkHelper);
 				__prValor_SinkHelper.m_KeyPressDelegate = handler;
-				this.m_aEventSinkHelpers.Add(__prValor_SinkHelper);
 			}
 			finally
 			{
@@ -224,11 +242,8 @@
 					this.Init();
 				}
 				__prValor_SinkHelper __prValor_SinkHelper = new __prValor_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(__prValor_SinkHelper, out cookie);
-				__prValor_SinkHelper.m_dwCookie = cookie;
+				this.AdviseSink(__prValor_SinkHelper);
 				__prValor_SinkHelper.m_KeyDownDelegate = handler;
-				this.m_aEventSinkHelpers.Add(__prValor_SinkHelper);
 			}
 			finally
 			{
@@ -294,11 +309,8 @@
 					this.Init();
 				}
 				__prValor_SinkHelper __prValor_SinkHelper = new __prValor_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(__prValor_SinkHelper, out cookie);
-				__prValor_SinkHelper.m_dwCookie = cookie;
+				this.AdviseSink(__prValor_SinkHelper);
 				__prValor_SinkHelper.m_ClickDelegate = handler;
-				this.m_aEventSinkHelpers.Add(__prValor_SinkHelper);
 			}
 			finally
 			{
